Email consent can be asked about as a plain yes or no for medical and scheduling messages and for marketing. Text consent has no such answer: a caller has to read the raw row and combine the flags itself, and only marketing can be counted over a list of patients. I want text consent answered by purpose, for reminders, medical and scheduling, and marketing, both for one patient and as a count over a list. A purpose counts only when general text consent is also given. Existing email answers and the marketing count must stay as they are.

The consent row holds one general flag per channel and several narrower flags per purpose. For email the class already turns that into answers: HasEmailMedicalScheduleConsent needs both email and EmailOtherInfo, and HasEmailConsentForMarketing needs both email and emailmarketing. For text the same structure exists in the columns, but the only answer built from it is GetCountWithTextPageMarketingEnabled, which covers one purpose and only over a list.

So code that wants to know whether one patient agreed to text reminders has to take the DataRow and work it out. The trap is the general flag. A row can have TextPage at 0 while TextPageReminder is still 1, and a reader who looks only at the narrower column gets the wrong answer. The email checks and the marketing count both encode the rule that the two flags go together, so the text answers belong beside them.

The callers support this shape. The HL7 segment code already asks HasEmailMedicalScheduleConsent for email, and the SMS code reports the marketing count for a list of patients. Text questions for the other purposes are the natural neighbours of both.

I add three yes or no methods: HasTextPageConsentForReminder, HasTextPageMedicalScheduleConsent and HasTextPageConsentForMarketing. The names follow the two email methods, so someone who knows one set can guess the other. The medical one reads TextMedicalAndScheduling, which is the one purpose column without Page in its name. That irregularity is a good reason to spell it in one place and not in every caller.

With three more methods the same two statements would stand five times: fetch the row, then test null and two flags. I move that into a private HasConsent that takes the channel column and the purpose column, and the two email methods call it with the column names they use now. The evaluation order stays the same: null first, then the channel flag, then the purpose flag, with the purpose flag read only if the channel flag is true.

Take a patient whose row has email 1, EmailOtherInfo 1 and emailmarketing 0. At present the medical check gives true and the marketing check gives false. Through HasConsent the first call tests 1 and 1 and gives true, and the second tests 1 and 0 and gives false. A patient with no row gets null from GetById, and both give false before and after.

Now the text side. With TextPage 1, TextPageReminder 1 and TextPageMarketing 0, the reminder check gives true and the marketing check gives false. With TextPage 0 and TextPageReminder 1, the reminder check gives false, because the general flag fails first. Today there is no method to ask either question, and a caller that reads only TextPageReminder from the second row would wrongly conclude that it may send.

For lists I considered looping over the new yes or no methods, but that would run one query per patient where a single COUNT does the job. The marketing query already has the right form, and only its last column is specific to marketing. I keep GetCountWithTextPageMarketingEnabled with its signature, let it delegate to a private method that takes the purpose column, and add the reminder and the medical and scheduling counts on top of the same method.

The purpose column becomes part of the SQL text, since a column name cannot be bound the way a value can. That is acceptable because the method taking it is private and its three callers pass fixed column names. I say so in its comment, so that nobody later opens it to names from outside. For marketing the assembled statement ends in AND TextPage = 1 AND TextPageMarketing = 1, exactly the text that runs today.

Suppose the list is 10, 11 and 12. Patient 10 has TextPage, reminder and medical set but not marketing; patient 11 has TextPage, medical and marketing set but not reminder; patient 12 has TextPage 0 and all three purposes set. The marketing count is 1 now and stays 1. The reminder count is 1, for patient 10, and the medical and scheduling count is 2. Patient 12 never counts.

The empty list keeps its existing treatment: a 0 is added to it so that the IN clause has something to hold. The new counts inherit this, including the effect on the caller's own list. Asking all three counts with the same empty list adds the 0 only once, because after the first call the list has one entry. I could copy the list instead, but that would alter what the marketing count does to its argument today, and nothing here calls for that.

Consent and unsubscribing remain separate questions. A patient may have every text flag set and still have unsubscribed from a sender number. Folding that into the new checks would make them mean something different from the email ones, and it would bring in sender lookups that a plain consent question does not need. The comments on the text checks therefore say that they read stored consent only, and the marketing one points to IsTextPageMarketingUnsubscribed for the other half.

There is one difference between the two forms. If a flag column held a database null, Convert.ToBoolean would throw, as it already does for the email checks, while the SQL comparison would simply leave that patient out. The columns probably have non-null defaults, but the table definition still has to be checked for TextPage and its three purpose columns. I do not add special handling for text alone, because the two channels should behave alike. It also has to be checked whether callers reach this class through an interface; if so, the new methods need declaring there before their first use.

A test should pin the full rule for each text purpose: both flags set gives true, either flag off gives false, and no row gives false. Each purpose needs a row where only its own narrower flag is set, so that a mixed-up column name fails. The counts need the three-patient list above, and an empty list against a table with no patient 0 should give 0. The two email checks deserve the same small table of cases, since they now run through shared code.

@@ -4,7 +4,9 @@
  * update methods first call CreateIfNeeded, which reads the row through GetById and inserts a bare
  * row when none exists, so the UPDATE that follows has a row to change. Writes that can touch the
  * email or text reminder columns clear reminder errors through Client.EventTypeRemindersSent
- * before the statement runs. Reads return the raw DataRow or boolean checks built from it. The
+ * before the statement runs. Reads return the raw DataRow or boolean checks built from it. A
+ * consent check for email or text always needs two flags, the general one for the channel and the
+ * one for the purpose; the text counts over a list of patients apply the same rule in SQL. The
  * text-unsubscribe checks pair an SMS sender number with the patient's cell number. All SQL goes
  * through Client with named ?parameters.
  */
@@ -286,8 +288,8 @@
         }
 
         /// <summary>
-        /// Returns the patient's row from Client.GetDataRow; CreateIfNeeded and the Has... checks
-        /// treat null as no row.
+        /// Returns the patient's row from Client.GetDataRow; CreateIfNeeded and HasConsent, which
+        /// answers for all the email and text consent checks, treat null as no row.
         /// </summary>
         public DataRow GetById(int nPatientId)
         {
@@ -303,8 +305,7 @@
         /// </summary>
         public bool HasEmailMedicalScheduleConsent(int nPatientId)
         {
-            DataRow row = GetById(nPatientId);
-            return row != null && (Convert.ToBoolean(row["email"]) && Convert.ToBoolean(row["EmailOtherInfo"]));
+            return HasConsent(nPatientId, "email", "EmailOtherInfo");
         }
 
 		/// <summary>
@@ -312,8 +313,45 @@
 		/// </summary>
 		public bool HasEmailConsentForMarketing(int nPatientId)
 		{
+			return HasConsent(nPatientId, "email", "emailmarketing");
+		}
+
+		/// <summary>
+		/// Needs both the general text flag and TextPageReminder; a missing row gives false. Like
+		/// the other text checks below, it reads stored consent only and does not look at
+		/// unsubscribes.
+		/// </summary>
+		public bool HasTextPageConsentForReminder(int nPatientId)
+		{
+			return HasConsent(nPatientId, "TextPage", "TextPageReminder");
+		}
+
+		/// <summary>
+		/// The text counterpart of HasEmailMedicalScheduleConsent. The purpose column is
+		/// TextMedicalAndScheduling, without the TextPage prefix of the other two.
+		/// </summary>
+		public bool HasTextPageMedicalScheduleConsent(int nPatientId)
+		{
+			return HasConsent(nPatientId, "TextPage", "TextMedicalAndScheduling");
+		}
+
+		/// <summary>
+		/// Needs both the general text flag and TextPageMarketing. Whether the patient has
+		/// unsubscribed is a separate question, answered by IsTextPageMarketingUnsubscribed.
+		/// </summary>
+		public bool HasTextPageConsentForMarketing(int nPatientId)
+		{
+			return HasConsent(nPatientId, "TextPage", "TextPageMarketing");
+		}
+
+		/// <summary>
+		/// True only when the row exists and both flags are set. A purpose flag can still be 1
+		/// while the channel flag is 0, so the purpose flag alone never counts as consent.
+		/// </summary>
+		private bool HasConsent(int nPatientId, string strChannelColumn, string strPurposeColumn)
+		{
 			DataRow row = GetById(nPatientId);
-			return row != null && (Convert.ToBoolean(row["email"]) && Convert.ToBoolean(row["emailmarketing"]));
+			return row != null && (Convert.ToBoolean(row[strChannelColumn]) && Convert.ToBoolean(row[strPurposeColumn]));
 		}
 
 		/// <summary>
@@ -349,6 +387,31 @@
         /// Counts patients in the list whose TextPage and TextPageMarketing are both 1.
         /// </summary>
         public int GetCountWithTextPageMarketingEnabled(List<int> lstPatientIds)
+        {
+            return GetCountWithTextPagePurposeEnabled(lstPatientIds, "TextPageMarketing");
+        }
+
+        /// <summary>
+        /// Counts patients in the list whose TextPage and TextPageReminder are both 1.
+        /// </summary>
+        public int GetCountWithTextPageReminderEnabled(List<int> lstPatientIds)
+        {
+            return GetCountWithTextPagePurposeEnabled(lstPatientIds, "TextPageReminder");
+        }
+
+        /// <summary>
+        /// Counts patients in the list whose TextPage and TextMedicalAndScheduling are both 1.
+        /// </summary>
+        public int GetCountWithTextPageMedicalScheduleEnabled(List<int> lstPatientIds)
+        {
+            return GetCountWithTextPagePurposeEnabled(lstPatientIds, "TextMedicalAndScheduling");
+        }
+
+        /// <summary>
+        /// Runs the count for the three methods above. strPurposeColumn becomes part of the SQL
+        /// text, so it must always be a fixed column name given by this class.
+        /// </summary>
+        private int GetCountWithTextPagePurposeEnabled(List<int> lstPatientIds, string strPurposeColumn)
         {
             // An empty list gets a 0 added so the IN clause is never empty. This changes the
             // caller's list, and any rows with PatientId 0 are then counted.
@@ -359,7 +422,7 @@
 
             // The doubled ?? prefix marks the list parameter, which is bound to the whole
             // List<int>.
-            string strSql = "SELECT COUNT(PatientId) FROM PatientConsent WHERE PatientId IN(??PatientIds) AND TextPage = 1 AND TextPageMarketing = 1";
+            string strSql = "SELECT COUNT(PatientId) FROM PatientConsent WHERE PatientId IN(??PatientIds) AND TextPage = 1 AND " + strPurposeColumn + " = 1";
             Dictionary<string, object> values = new Dictionary<string, object>() {
                 { "??PatientIds", lstPatientIds }
             };
